The shop, stamina, gift and item ads each have their own ad unit id, but the settings offer no way to go from a place in the game to its id. Code that handles the place as a value has to write its own mapping, and each new place means finding every such mapping again. Let callers ask the settings for the ad unit id of a given place, with the four places as a fixed set of choices. A value that is none of the four, including one never set, must fail clearly. The existing ids must keep their names and values.

The settings class keeps one ad unit id per place as separate string constants, such as ADSHOP_ID and ADSTAMINA_ID. The link between a place and its id exists only in the constant's name and in the summary above the group, which lists shop, stamina, gift and item. That is enough for a screen that always shows the same ad and can name its constant directly. It is not enough for shared code that receives the place as an argument, because there is nothing to receive except the id string itself.

The cause is that the place is not a value anywhere in these lines. A helper that loads an ad for whichever screen asked has to take a bare String, and the compiler accepts any string there, including an endpoint or the access token key. Otherwise the helper needs its own switch from place to id, and that knowledge belongs beside the ids. I want the place to be a type and the mapping to live in CONST, so a fifth place would be handled in one class.

I add a nested enum, AdPlacement, with Shop, Stamina, Gift and Item, and a static method, GetAdUnitId, which switches over it and returns the matching constant. Nesting the enum in CONST keeps a fairly general name out of the GalleTec namespace, where it could clash with a type declared elsewhere. The cost is that callers write CONST.AdPlacement, which reads acceptably because they already reach the ids through CONST.

The file's header suggests another shape: FB_PERMISSION is a static list, so a static dictionary from place to id would have a precedent. I prefer the switch. A public dictionary could be altered at run time by any caller, and a missing entry would surface as a general key error. The switch returns the constants themselves, holds no state and lets me say what went wrong. Building the constant's name from the place and finding it by reflection would be shorter still, but it would break silently on a rename.

Take the stamina screen. Today a caller that knows it wants stamina writes CONST.ADSTAMINA_ID and gets "YOUR_AD_UNIT_ID_STAMINA"; a caller holding the place in a variable has nothing to call. With the new method, GetAdUnitId(AdPlacement.Stamina) returns that same string, and AdPlacement.Shop gives "YOUR_AD_UNIT_ID_SHOP". The constants keep their names and values, so direct uses of them compile and behave as they do now.

The edge case that matters is a value outside the four. A C# enum accepts any integer through a cast, and an enum field that nobody assigns is 0. If Shop were 0, a forgotten assignment would quietly show the shop ad on another screen, and the mistake would be hard to notice. So I number the places from 1. An unset value then reaches the default branch, as (AdPlacement)7 does, and the method throws ArgumentOutOfRangeException with the parameter name and the offending value. That type is in System, which the file probably imports already, since the constants are declared as String.

Two comments need attention. The header says everything is a compile-time constant except FB_PERMISSION, which stops being true once the class has a method, so I narrow the claim to settings and mention the lookup. The summary above the ad ids should also point to the lookup, because that is where someone adding a fifth id will be reading, and it should say that a new id needs both a place and a case.

A test should check that each of the four places returns its own constant, comparing against the constant and not a copied string, so that changing an id does not break it. It should also loop over every value of the enum and require a result, which catches a place added without a case. Finally, default(AdPlacement) and one number above the range should both throw.

@@ -2,8 +2,9 @@
  * Holds the fixed settings for code inside namespace GalleTec: platform, app and bundle
  * identifiers, ad unit ids, the HTTP endpoints for identity, gifts, billing checks, invites,
  * support, login rewards, notifications, the sign book, recall rewards, advertisement rewards and
- * image generation, and the login permission list with its app id. Everything is a compile-time
- * constant except FB_PERMISSION, which is a static list.
+ * image generation, and the login permission list with its app id. Every setting is a compile-time
+ * constant except FB_PERMISSION, which is a static list. GetAdUnitId looks up the ad unit id for an
+ * AdPlacement.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 namespace GalleTec
 {   public class CONST
     {
+        /// <summary>
+        /// The places in the game where an ad may appear. Numbering starts at 1, so a value that was
+        /// never set matches no place.
+        /// </summary>
+        public enum AdPlacement
+        {
+            Shop = 1,
+            Stamina = 2,
+            Gift = 3,
+            Item = 4
+        }
+
         //全域參數
 
         //------遊戲不需變更參數------
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// There are four ad unit ids, one for each place an ad may appear: shop, stamina, gift and
-        /// item.
+        /// item. Code that holds the place as a value can get its id from GetAdUnitId. A new id
+        /// also needs a member in AdPlacement and a case in GetAdUnitId.
         /// </summary>
         public const String ADSHOP_ID = "YOUR_AD_UNIT_ID_SHOP";
         public const String ADSTAMINA_ID = "YOUR_AD_UNIT_ID_STAMINA";
@@ -100,5 +114,28 @@
         public const String FB_APPID                        = "YOUR_FACEBOOK_APP_ID";
 
         public const String FB_ACCESSTOKEN_SAVE = "FB_AccessToken";
+
+        /// <summary>
+        /// Looks up the ad unit id that belongs to a place in the game.
+        /// </summary>
+        /// <param name="placement">The place where the ad is to appear.</param>
+        /// <returns>The ad unit id set for that place.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known place.</exception>
+        public static String GetAdUnitId(AdPlacement placement)
+        {
+            switch (placement)
+            {
+                case AdPlacement.Shop:
+                    return ADSHOP_ID;
+                case AdPlacement.Stamina:
+                    return ADSTAMINA_ID;
+                case AdPlacement.Gift:
+                    return ADGIFT_ID;
+                case AdPlacement.Item:
+                    return ADITEM_ID;
+                default:
+                    throw new ArgumentOutOfRangeException("placement", placement, "No ad unit id is set for this placement.");
+            }
+        }
     }
 }
